The progress popup gives the user no way to ask for a long operation to stop. It shows only the ring and a message, and tapping the background does not close it, so someone who started a slow job by mistake has to wait. Let calling code offer an optional cancel button under the message, with its own text and its own response to the tap. One tap should count once, the popup should stay open until the caller closes it, and the offer must be withdrawable. Popups that never offer cancelling should look and behave as they do today.

The frame's stack holds exactly two children, the progress bar and the message label. Neither gives the user anything to act on, and the file's opening comment says that a tap on the background does not close the page. That is sensible for a modal busy page, because an accidental tap should not dismiss it. The cost is that the page itself offers no deliberate way to ask for the work to stop. What is missing is an explicit control inside the frame.

Letting the background tap close the page would be the cheap answer, but it solves the wrong problem. It would hide the indicator while the work carries on, and the code that started the work would learn nothing. I want a request that reaches the caller, so I add a button as a third child of the stack and have it run an action the caller supplies. The page knows nothing about the operation behind it, so it should neither stop anything nor close itself. A caller may need to show that it is winding down before the popup goes away, and it can still use SetMessage for that.

An event is the more usual shape for a tap, but it fits this page poorly. The master page keeps its popup in a field and switches it back to indeterminate mode when it finds it in percentage mode, so one instance probably serves several operations. With an event, each operation would have to unsubscribe carefully, or an old handler would still fire for a later job. A single stored action avoids that: setting a new one replaces the previous one, and setting null drops it. One method, SetCancelAction, therefore covers offering, replacing and withdrawing.

The button starts with IsVisible set to false, and a stack layout gives no room to an invisible child. A page built with the parameterless constructor and given only messages and percentages thus keeps its present layout. The existing calls to SetMessage, SwitchProgressBarMode and UpdateProgressPercentage keep their signatures and need no change. The button text comes from the caller, as the message already does, so no wording is fixed here that would later need translating.

Impatient users tap twice. The click handler disables the button before it invokes the action, so a second tap does nothing and the action runs once per offer. The order matters as well: if the action itself calls SetCancelAction to make a new offer, that call enables the button again, and nothing afterwards undoes it. The consequence is that a caller should make the offer once per operation and not repeat it with every progress update, since each call makes the button tappable again.

Take a caller that passes "Cancel" and an action that sets a flag. At present there is nowhere to pass either, and the frame shows the ring and the message only. With the change, the button appears below the message reading "Cancel"; the first tap disables it and sets the flag, a second tap has no effect, and the page stays open. If the caller then passes null for both arguments, the stored action is cleared and the button disappears, leaving the two original children on screen.

The constructor that takes an IntPtr builds nothing, and its comment says the other methods rely on null checks for that reason. The new button is null in that case too, so SetCancelAction needs the same guard and quietly does nothing. That comment lists both the members that stay null and the methods that check for them, so I extend both lists to keep it complete. The opening comment also gets a short mention of the cancel button.

A test should pin down that a fresh page has the button hidden, that offering shows it with the given text, and that two taps run the action once. It should also check that a second offer replaces the first action and makes the button tappable again, that a null action hides it, and that calling the method on a page from the IntPtr constructor does not throw. How the disabled button looks against the black frame is still worth checking on each platform, since the native style probably decides how the text dims.

@@ -3,7 +3,7 @@
  * rounded frame. Callers can switch the bar between an indeterminate spinner and a four-segment
  * percentage display. SetMessage changes the text, SwitchProgressBarMode toggles the mode and
  * swaps in a centred percentage label, and UpdateProgressPercentage drives the value. Tapping the
- * background does not close the page.
+ * background does not close the page. SetCancelAction offers an optional cancel button.
  */
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.XForms.ProgressBar;
@@ -15,6 +15,11 @@
     {
         private Label _progressBarMessageLabel;
         private SfCircularProgressBar _progressBar;
+        private Button _cancelButton;
+        /// <summary>
+        /// Runs when the cancel button is tapped; null while cancelling is not offered.
+        /// </summary>
+        private System.Action _cancelAction;
         /// <summary>
         /// Holds the percentage label, which is attached as the bar's content only in determinate
         /// mode.
@@ -51,13 +56,29 @@
             };
 
 
+            // Stays hidden, and takes no room in the frame, until a caller offers cancelling.
+            _cancelButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                TextColor = Color.White
+            };
+            _cancelButton.Clicked += (sender, args) =>
+            {
+                // Disabled first, so a second tap cannot repeat the request.
+                _cancelButton.IsEnabled = false;
+                _cancelAction?.Invoke();
+            };
+
             var content = new Frame
             {
                 Content = new StackLayout
                 {
                     Children =
                     {
-                        _progressBar, _progressBarMessageLabel
+                        _progressBar, _progressBarMessageLabel, _cancelButton
                     },
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -97,9 +118,9 @@
         }
 
         /// <summary>
-        /// Builds nothing and sets no fields, so the bar, the message label and the grid stay null.
-        /// The null checks in SetMessage, SwitchProgressBarMode and UpdateProgressPercentage cover
-        /// that case.
+        /// Builds nothing and sets no fields, so the bar, the message label, the cancel button and
+        /// the grid stay null. The null checks in SetMessage, SetCancelAction,
+        /// SwitchProgressBarMode and UpdateProgressPercentage cover that case.
         /// </summary>
         public ProgressIndicatorPopupPage(System.IntPtr argument)
         {
@@ -114,6 +135,21 @@
         {
             if (_progressBarMessageLabel != null)
                 _progressBarMessageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Shows a cancel button that runs the action on the first tap and leaves closing the page
+        /// to the caller. Each call replaces the earlier offer; a null action hides the button.
+        /// </summary>
+        public void SetCancelAction(string text, System.Action cancelAction)
+        {
+            if (_cancelButton != null)
+            {
+                _cancelAction = cancelAction;
+                _cancelButton.Text = text;
+                _cancelButton.IsEnabled = true;
+                _cancelButton.IsVisible = cancelAction != null;
+            }
         }
 
         public void SwitchProgressBarMode(bool indeterminate)
